An entity's status list can only grow. The status manager can add a status, but nothing can take one away, check whether the entity has it, or stop a status from being added twice. The level-up adds "Muse's Favor" through a lookup into the name table, so repeated level-ups probably pile up copies. An unknown name also throws.

Wanted:
- Callers can add a status either stacking, as today, or only if the entity does not already have it.
- Callers can add a status by its table name, with an unknown name reported instead of thrown.
- Callers can ask whether the entity has a status and how many stacks it has.
- Callers can remove one stack or all stacks, and clear every status.
- Existing calls keep behaving exactly as they do now.

Today `EntityStatusManager` holds two things. `statuses` is a dictionary from a status name to its status string. `CurrentStatusEffects` is a plain list of the statuses the entity has. The only behaviour is `AddStatus`, which appends to the list with no conditions. The class summary promises "the statuses the entity can have, by name, and those it has", but it offers no way to act on the second half except by growing it.

I know of one use. The level-up looks up `statuses["Muse's Favor"]` and passes the result to `AddStatus`. Two weaknesses follow.

First, the list allows duplicates and the manager has nothing to remove them. Unless the level-up code clears the list elsewhere, which still has to be checked, each level-up probably leaves another copy of the same status on the player.

Second, the indexer on the dictionary throws `KeyNotFoundException` if the name is missing. A typo or an unloaded table is then a crash rather than a status that simply isn't applied.

Some statuses should stack and some should not, and the manager cannot tell which. So I want adding to take an option rather than always deduplicating. `AddStatus` gains a `stack` parameter that defaults to true. With the default, the body does exactly what it does now: it appends. With `stack` false, it first checks `CurrentStatusEffects.Contains(status)` and skips the append if the status is already there.

I also have it return a bool saying whether the status went in. The existing caller uses it as a statement, so changing `void` to `bool` still compiles there. That call passes one argument, so it keeps stacking behaviour.

I considered deduplicating inside `AddStatus` unconditionally. That would silently change what the level-up does today, and it would make genuinely stacking effects impossible. So the option is opt-in.

For the lookup problem, I add a method that takes the name instead of the resolved string. It uses `TryGetValue` on `statuses` and returns false for an unknown name. Otherwise it forwards to `AddStatus` with the same `stack` choice. A null name would make `TryGetValue` throw `ArgumentNullException`, so I check for null first and report false.

I leave the existing pattern of indexing the dictionary and calling `AddStatus` alone. Callers can move over when they want.

For reading the state, `HasStatus` is just `Contains`. A count of stacks walks the list and compares with `==`. Ordinal string equality is what `Contains` uses on a `List<string>` too, so the two agree on what "the same status" means.

Removal takes an `all` flag:
- With `all` false it uses `List.Remove`, which drops the first occurrence only, and reports 1 or 0.
- With `all` true it uses `RemoveAll` with a lambda, which returns the number removed directly.

The file already passes a lambda to `FindIndex`, so no new import is needed. Clearing is `CurrentStatusEffects.Clear()`. I give it a name anyway so callers do not have to reach into the public list to reset an entity, for example after combat.

Worked examples, with the list starting as ["Muse's Favor"]:
- Today, a second level-up calling `AddStatus(statuses["Muse's Favor"])` gives ["Muse's Favor", "Muse's Favor"], and nothing can bring it back down.
- After the change, that same call still gives two entries and returns true.
- `AddStatus(x, false)` with the same x leaves the list at one entry and returns false.
- Given two stacks, removing once leaves one and returns 1; removing with `all` true leaves none and returns 2.
- Adding by an unknown name such as "Nope" returns false and leaves the list as it was, where the indexer would have thrown.

Edge cases:
- A null status string can be added today, since `List<string>` accepts null. `Contains`, `Remove` and the count all handle null without throwing, so I do not add a guard there.
- An empty list returns 0 for both removals and 0 for the count.
- Nothing in `Entity` itself changes. The class summary comment on `EntityStatusManager` needs a sentence saying statuses can be added once or stacked and taken away again, otherwise it undersells the class.

A test should pin down several things:
- The one-argument `AddStatus` still appends a duplicate and returns true.
- The non-stacking add refuses a duplicate and returns false.
- Adding by an unknown name, including null, returns false without throwing and without touching the list.
- Single removal takes away exactly one of two copies and keeps the other.
- Removing with `all` true reports the right count.
- The stack count matches the number of entries after mixed adds.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The statuses the entity can have, by name, and those it has.
+	/// The statuses the entity can have, by name, and those it has. A status can be added
+	/// once only or stacked, and taken away again.
 	/// </summary>
 	public class EntityStatusManager
 	{
@@ -70,9 +71,70 @@
 
 		public List<string> CurrentStatusEffects = new List<string>();
 
-		public void AddStatus(string status)
-		{
+		/// <summary>
+		/// Adds the status. With stack false, a status the entity already has is not added again.
+		/// Returns whether the status was added.
+		/// </summary>
+		public bool AddStatus(string status, bool stack = true)
+		{
+			if (!stack && this.CurrentStatusEffects.Contains(status))
+			{
+				return false;
+			}
 			this.CurrentStatusEffects.Add(status);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the status known by the given name; false when the name is unknown or,
+		/// with stack false, when the entity already has it.
+		/// </summary>
+		public bool AddStatusByName(string name, bool stack = true)
+		{
+			string status;
+			if (name == null || !this.statuses.TryGetValue(name, out status))
+			{
+				return false;
+			}
+			return this.AddStatus(status, stack);
+		}
+
+		public bool HasStatus(string status)
+		{
+			return this.CurrentStatusEffects.Contains(status);
+		}
+
+		/// <summary>
+		/// How many times the status is stacked on the entity.
+		/// </summary>
+		public int StatusCount(string status)
+		{
+			int count = 0;
+			foreach (string current in this.CurrentStatusEffects)
+			{
+				if (current == status)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the status away once, or every stack of it with all true. Returns how many were taken away.
+		/// </summary>
+		public int RemoveStatus(string status, bool all = false)
+		{
+			if (all)
+			{
+				return this.CurrentStatusEffects.RemoveAll(s => s == status);
+			}
+			return this.CurrentStatusEffects.Remove(status) ? 1 : 0;
+		}
+
+		public void ClearStatuses()
+		{
+			this.CurrentStatusEffects.Clear();
 		}
 	}
 
